The mode-switch button grows by 20% while the pointer is over it, and its mode decides which edge stays put. That edge is worked out only once, when the pointer enters. If the button's mode or width changes while the pointer is still over it, the enlarged button stays anchored where the old mode or width put it, so it spills out on the wrong side until the pointer leaves and returns. The anchor should always match the current mode and width. The 20% growth, the edge each mode uses and the downward growth should stay as they are.

On entry, OnIsMouseOverChanged starts originX at 0, switches on ModeChangeType, and builds a ScaleTransform of 1.2 by 1.2 whose centre is that originX and a vertical 0. The centre is a plain number in device-independent pixels, taken from ActualWidth at that instant. Nothing links the finished transform to the mode or the width afterwards. The method runs only when the hover state changes, so the transform lives unchanged for as long as the pointer stays on the button.

Both inputs can move during that time. ModeChangeType is a dependency property, so a binding can assign it at any moment, and its registration carries only a default value with no changed callback. The width can move too: MenuButtonSize is bindable as well and probably drives the button's dimensions, and a layout pass around the button can resize it. In either case the origin describes a state that no longer holds.

Take the mode that keeps the right edge fixed, at width 40. On entry the present lines compute an origin of 40, and the drawn button spans from -8 to 40, which is correct. If the button widens to 60 under the pointer, the origin is still 40. The left edge is then drawn at 40 - 1.2 * 40 = -8 and the right edge at 40 + 1.2 * 20 = 64, so the button pokes 4 px past the edge that is meant to stay still. With the origin following the width it becomes 60, and the drawn span is -12 to 60.

The mode case is just as simple. A button of width 40 hovered in Desktop mode gets an origin of 0 and spans 0 to 48. If a binding switches it to the right-anchored mode while the pointer is there, today it still spans 0 to 48, because nothing recomputes the transform. The wanted result is -8 to 40, the same span a fresh hover gives.

One way to repair this is to keep the pixel centre and rebuild the ScaleTransform whenever something changes. That needs a render-size override, a callback on the mode, and some memory of whether the button is currently enlarged, so that a resize without the pointer does not zoom it. Three triggers would feed one calculation, and any forgotten trigger would bring the stale anchor back. I prefer to express the anchor so that the width does not need tracking at all.

WPF already has that expression in RenderTransformOrigin, a point given as a fraction of the element's rendered size. Halfway is 0.5, the right edge is 1 and the left edge is 0, with 0 vertically in every case. Layout multiplies the fraction by the current size when it applies the transform, so a resize corrects itself. The hover handler then only has to choose between a bare 1.2 scale and the identity transform, and needs no knowledge of the mode. For a stable width the result is identical: 1 times 40 is the same 40 that the present code passes as the centre.

What remains is the mode. I attach a property-changed callback to ModeChangeTypeProperty and set RenderTransformOrigin there. The CLR setter would be the wrong place, since bindings and XAML go straight to the property system and bypass it. The callback can run whether or not the pointer is over the button, because an origin has no effect under the identity transform. That spares me a hover flag. If the pointer is there, changing the origin makes WPF reapply the existing scale around the new point on the next layout pass.

The default deserves care. A button whose mode is never set stays at None, and the callback does not fire for it. RenderTransformOrigin itself defaults to (0, 0), which is the left edge, the same anchor the present switch gives None through its default branch. Going from another mode back to None does fire the callback, and the mapping returns (0, 0) again. Desktop shares that branch, as both have an origin of 0 today.

One thing a placement of the button could notice is that the control now writes RenderTransformOrigin when its mode changes. If some markup sets that property on the button itself, it adds to the transform's own centre today, whereas the mode would now decide the value. That would be an odd thing to do with a control that picks its own anchor, but the markup still has to be checked for it. The comments need adjusting too: the class description and the property's summary should say that the anchor follows changes, and the hover summary should say where the origin now lives.

A test should arrange a button at width 40 in each mode, enter hover, and check the drawn bounds: -4 to 44 for the centred mode, -8 to 40 for the right-anchored one, and 0 to 48 for Desktop and None. It should then change the width to 60 and, separately, the mode while hover holds, run layout, and expect the same bounds a fresh hover would give. Finally it should leave hover and confirm the button is drawn at its normal size.

@@ -2,7 +2,9 @@
  * Provides a mode-switch menu button that grows by 20% while the pointer is over it. Its
  * dependency properties hold the normal and disabled icons, the mode the button stands for, and
  * its size class, so XAML can bind to them. The mode sets the horizontal origin of the scaling,
- * which decides the edge the enlarged button grows away from.
+ * which decides the edge the enlarged button grows away from. The origin is relative to the
+ * button's size and follows the mode, so the edge stays right when either changes under the
+ * pointer.
  */
 using System.Drawing.Imaging;
 using System.Windows;
@@ -20,9 +22,10 @@
         public static readonly DependencyProperty IconImageProperty = DependencyProperty.Register("IconImage", typeof(ImageSource), typeof(ModeChangeMenuButton), new UIPropertyMetadata((null)));
         public static readonly DependencyProperty DisableIconImageProperty = DependencyProperty.Register("DisableIconImage", typeof(ImageSource), typeof(ModeChangeMenuButton), new UIPropertyMetadata((null)));
         /// <summary>
-        /// The default of None leaves the zoom anchored at the left edge.
+        /// The default of None leaves the zoom anchored at the left edge. Every change of the mode
+        /// moves the anchor, even while the button is enlarged.
         /// </summary>
-        public static readonly DependencyProperty ModeChangeTypeProperty = DependencyProperty.Register("ModeChangeType", typeof(ModeChangeType), typeof(ModeChangeMenuButton), new UIPropertyMetadata(ModeChangeType.None));
+        public static readonly DependencyProperty ModeChangeTypeProperty = DependencyProperty.Register("ModeChangeType", typeof(ModeChangeType), typeof(ModeChangeMenuButton), new UIPropertyMetadata(ModeChangeType.None, OnModeChangeTypeChanged));
         public static readonly DependencyProperty MenuButtonSizeProperty = DependencyProperty.Register("MenuButtonSize", typeof(MenuButtonSizeType), typeof(ModeChangeMenuButton), new UIPropertyMetadata(MenuButtonSizeType.Medium));
 
        /// <summary>
@@ -38,30 +41,16 @@
         /// PowerPoint grows leftward from its right edge, and Desktop or None grows rightward from
         /// its left edge. For example, PowerPoint at width 40 has its origin at 40, so the 48-wide
         /// scaled button sticks out 8 px to the left. A vertical origin of 0 means it always grows
-        /// downward.
+        /// downward. The origin is held by RenderTransformOrigin, which OnModeChangeTypeChanged
+        /// keeps in step with the mode; only the scale is switched here.
         /// </summary>
         protected override void OnIsMouseOverChanged(bool newValue, bool oldValue)
         {
             if (newValue)
             {
-                var originX = 0d;
-                switch (this.ModeChangeType)
-                {
-                    case ModeChangeType.WhiteBoard:
-                        originX = this.ActualWidth / 2;
-                        break;
-                    case ModeChangeType.PowerPoint:
-                        originX = this.ActualWidth;
-                        break;
-                    case ModeChangeType.Desktop:
-                        originX = 0;
-                        break;
-                    default:
-                        break;
-                }
                 // RenderTransform only changes how the button is drawn, so neighbouring elements
                 // do not move.
-                this.RenderTransform = new ScaleTransform(1.2, 1.2, originX, 0);
+                this.RenderTransform = new ScaleTransform(1.2, 1.2);
             }
             else
             {
@@ -69,6 +58,23 @@
                 this.RenderTransform = Transform.Identity;
             }
 
+        }
+        /// <summary>
+        /// Gives the scale origin of a mode as a fraction of the button's size. WPF applies it to
+        /// the current width, so it stays valid when the button is resized.
+        /// </summary>
+        private static Point GetZoomOrigin(ModeChangeType modeChangeType)
+        {
+            switch (modeChangeType)
+            {
+                case ModeChangeType.WhiteBoard:
+                    return new Point(0.5, 0);
+                case ModeChangeType.PowerPoint:
+                    return new Point(1, 0);
+                case ModeChangeType.Desktop:
+                default:
+                    return new Point(0, 0);
+            }
         }
         public ImageSource IconImage
         {
@@ -87,6 +93,13 @@
             set { SetValue(ModeChangeTypeProperty, value); }
         }
 
+        // Bindings bypass the setter above, so the origin is updated from the property callback.
+        private static void OnModeChangeTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var button = (ModeChangeMenuButton)d;
+            button.RenderTransformOrigin = GetZoomOrigin((ModeChangeType)e.NewValue);
+        }
+
         public MenuButtonSizeType MenuButtonSize
         {
             get { return (MenuButtonSizeType)GetValue(MenuButtonSizeProperty); }
